The XP tests only ever begin a run with stored points, never with a stored level, so every game they play begins at level 0. A returning player usually has a level already, and nothing checks that the run's XP is measured against that level's own requirement. We want runs that begin at a stored level covered: the totals kept afterwards, the gauge, the skip button, and the case where the sequence is turned off. The existing cases must all keep their checks. The turned-off case should also check the points left over, not just the level.

Every run in these tests boots with a preferences string that sets xp.points and nothing about the level. The carry-over theory reads xp.level back from PlayerPrefs at the end, so the level is clearly stored, but no case puts one in beforehand. All the arithmetic therefore begins at level 0, where the first 100 points always buy a level.

That leaves a real hole. Suppose the game compared the run's XP with level 0's requirement whatever level was stored. The row with 2 waves would still end at level 0 with 20, and the row with 11 waves would still end at level 1 with 10. Only the row with 390 points gets as far as the second requirement, and it arrives there inside one count, not from a level loaded at boot. Loading a level and then counting is what a returning player goes through every time, and it goes untested.

The obstacle is the shape of RunTo. It takes the raw preferences text, so each caller spells out the tab-separated line itself. I could append a second line for xp.level at the callers that need it, but then the storage format gets repeated in still more places, and a typo in a key would quietly turn a case into a level 0 run. I prefer that RunTo takes the points and the level as numbers and writes the lines itself, with level 0 as the default so the ordinary cases stay short.

The test with the sequence turned off doesn't use RunTo at all. It repeats the boot, the start, the wait for the continue offer and the wave count by hand, with one more preference in its string. If RunTo can also turn the sequence off, that test can share the same path and gain starting levels cheaply. I write the option's line only when it is off, so the other runs keep whatever default the game has instead of having a value forced on them.

The second run in the test about the panel's place has the same wait and wave count written out, and there no boot is wanted, since the game is already up. So the part from the continue offer to game over becomes its own helper, BeatToGameOver, which RunTo and that test both call. The comment explaining why the waves are set during the offer moves with it and then stands in one place.

One small difference for the existing cases is that they now boot with xp.level set to 0, where before the key was absent. A missing integer preference reads as 0 by default, so this probably amounts to the same start. It does assume that the game reads xp.level at boot under the same name it saves it by, which the carry-over theory's final check strongly suggests, but which is worth confirming when the new rows are first run.

Take 3 waves on top of 110 points as an example. With the present strings the start is level 0: 110 plus 30 makes 140, the first 100 is taken away, and the run ends at level 1 with 40. With level 1 stored, the same 140 falls short of 200, so the run must end at level 1 with 140. The final level is identical and only the points tell the two apart, so the row has to check both, as the theory already does.

The second new row crosses a level from a stored one. 185 points and 2 waves make 205, which passes level 1's 200 and leaves 5 at level 2. From level 0, the same numbers would end at level 1 with 105. Neither new row lands exactly on a requirement. I leave that boundary alone on purpose, because none of the present cases settles what exactly 100 or exactly 200 does, and I don't want to guess it in an expected value.

The stored totals don't prove that the player sees the right thing, so I want one case on the gauge too. It uses the 110 points and 3 waves at level 1 and waits for the numbers to read 140/200. It then checks that the current level reads 1 and that the reward panel is not up. The wait is bounded at 200 steps of 5 frames, so a wrong gauge ends in a failed comparison showing the actual text instead of a hang.

That gauge case rests on one assumption: that the text keeps its last value once the count is over, even if the sequence closes by itself when there is no level-up. That is probably so, since hiding a panel doesn't clear its labels. The loop also stops as soon as the expected text appears, so it doesn't depend on how long the tally stays open.

For the skip button, the interesting part is which way the skip goes. At present 95 points lead to the reward panel and 0 points lead straight on to the teasers. Adding the level lets the same 95 points give the opposite answer: 95 plus 20 is 115, a level-up from level 0 but not from level 1. The 185 row completes the picture, since 205 is a level-up from level 1 and must show the panel first. The body of the test already handles both outcomes, so only its inputs need to grow.

With the sequence off, the present test checks that the level is 1 after 95 points and one wave, and says nothing about the remainder. A count that granted the level but forgot to subtract the 100 would pass. I add the check on XPPoints: 105 leaves 5 when the start is level 0, and stays 105 when the start is level 1. These two rows differ only in the starting level, and both end at level 1, so the points are again what separates them.

Moving that test onto RunTo makes it wait a little differently. After game over, RunTo steps on until either the level-up panel or a teaser appears, for at most 100 steps of 2 frames, and the test's own 60 frames follow as before. The total wait is therefore never shorter than now. If the panel did come up despite the option, the loop would stop there and the existing check that it is hidden would probably catch it after the 60 frames.

No present check goes away: the three existing carry-over rows, both skip rows and the turned-off case keep their numbers, with a starting level of 0 added to each. What the new cases pin down is that the stored level selects the requirement, in the saved totals, on the gauge, after a skip and with the sequence off. Coins, passengers and mission rewards stay out of this, since they concern where XP comes from and not how it is counted against a level.

@@ -11,16 +11,28 @@
 /// <summary>Job: XP and level-up. XP: 10 a wave, 1 a coin, 2 a passenger, each completed mission its reward.</summary>
 public class XpTests
 {
-	/// <summary>A run that beats the given waves (set during the continue offer, as the passed waves would have) to game over.</summary>
-	static HostCommands RunTo(int waves, string prefsLines)
+	/// <summary>Takes the running game to game over with the given waves beaten (set during the continue offer, as the passed waves would have).</summary>
+	static void BeatToGameOver(int waves)
 	{
-		HostCommands host = Progression.Boot(prefsLines);
-		Progression.Start(host);
 		while (!Control.Instance.isWaitingContinue)
 			TestGame.Frames(10);
 		// Set during the continue offer, so these waves count when the run ends.
 		Control.Instance.wavesBeaten = waves;
 		Progression.UntilGameOver();
+	}
+
+	/// <summary>
+	/// A run that beats the given waves to game over, from the given stored points and level, with
+	/// the level-up sequence left on or turned off in the options.
+	/// </summary>
+	static HostCommands RunTo(int waves, int points, int level = 0, bool sequence = true)
+	{
+		string prefsLines = $"i\txp.level\t{level}\ni\txp.points\t{points}\n";
+		if (!sequence)
+			prefsLines = "i\toptions.showXPSequence\t0\n" + prefsLines;
+		HostCommands host = Progression.Boot(prefsLines);
+		Progression.Start(host);
+		BeatToGameOver(waves);
 		// The photo of the run is taken, then the XP is counted.
 		for (int i = 0; i < 100 && !Progression.Sequence.levelUpPanel.activeInHierarchy && TeaserContainer.Instance.container.childCount == 0; i++)
 			TestGame.Frames(2);
@@ -34,7 +46,7 @@
 	{
 		// 90 points plus 30 for three waves make 120. That passes level 0's 100 and leaves 20 at
 		// level 1.
-		HostCommands host = RunTo(3, "i\txp.points\t90\n");
+		HostCommands host = RunTo(3, 90);
 		Assert.Equal(1, XPLevelManager.XPLevel);
 		Assert.Equal(20, XPLevelManager.XPPoints);
 		GUILevelUpSequence seq = Progression.Sequence;
@@ -63,18 +75,28 @@
 	}
 
 	[Fact]
+	public void ARunFromAStoredLevelFillsTheGaugeOfThatLevel()
+	{
+		// 110 points plus 30 for three waves make 140: past level 0's 100, short of level 1's 200.
+		RunTo(3, 110, level: 1);
+		GUILevelUpSequence seq = Progression.Sequence;
+		for (int i = 0; i < 200 && seq.numbers.text != "140/200"; i++)
+			TestGame.Frames(5);
+		Assert.Equal("140/200", seq.numbers.text);
+		Assert.Equal("1", seq.typeCurrent.text);
+		Assert.False(seq.xpUpPanel.activeInHierarchy);
+	}
+
+	[Fact]
 	public void AfterALevelUpTheNextRunsTallyShowsThePanelInItsPlace()
 	{
-		HostCommands host = RunTo(3, "i\txp.points\t90\n");
+		HostCommands host = RunTo(3, 90);
 		Transform panel = Progression.Sequence.levelUpPanel.transform;
 		Vector3 place = panel.localPosition;
 		TestGame.Frames(1000);
 		// Lets the first sequence finish, closes it, and starts a new run with the Start axis.
 		TestGame.Type(host, "click LevelUpOk", "frames 5", "axis Start 1", "frames 2", "axis Start 0", "frames 30");
-		while (!Control.Instance.isWaitingContinue)
-			TestGame.Frames(10);
-		Control.Instance.wavesBeaten = 1;
-		Progression.UntilGameOver();
+		BeatToGameOver(1);
 		for (int i = 0; i < 100 && !panel.gameObject.activeInHierarchy; i++)
 			TestGame.Frames(2);
 		Assert.True(panel.gameObject.activeInHierarchy);
@@ -83,28 +105,34 @@
 	}
 
 	/// <summary>
-	/// Rows give waves, starting points, and the expected level and points. 2 waves give 20 at
-	/// level 0. 11 waves give 110, leaving 10 at level 1. 10 waves on top of 390 make 490, and
-	/// taking away 100 and then 200 leaves 190 at level 2.
+	/// Rows give waves, starting points and level, and the expected level and points. 2 waves give
+	/// 20 at level 0. 11 waves give 110, leaving 10 at level 1. 10 waves on top of 390 make 490,
+	/// and taking away 100 and then 200 leaves 190 at level 2. From level 1, 110 and 30 make 140,
+	/// short of its 200, while 185 and 20 make 205, leaving 5 at level 2.
 	/// </summary>
 	[Theory]
-	[InlineData(2, 0, 0, 20)]
-	[InlineData(11, 0, 1, 10)]
-	[InlineData(10, 390, 2, 190)]
-	public void TheRunsXPCarriesOverEachLevelRequirement(int waves, int points, int level, int left)
+	[InlineData(2, 0, 0, 0, 20)]
+	[InlineData(11, 0, 0, 1, 10)]
+	[InlineData(10, 390, 0, 2, 190)]
+	[InlineData(3, 110, 1, 1, 140)]
+	[InlineData(2, 185, 1, 2, 5)]
+	public void TheRunsXPCarriesOverEachLevelRequirement(int waves, int points, int start, int level, int left)
 	{
-		RunTo(waves, $"i\txp.points\t{points}\n");
+		RunTo(waves, points, start);
 		Assert.Equal(level, PlayerPrefs.GetInt("xp.level"));
 		Assert.Equal(left, PlayerPrefs.GetInt("xp.points"));
 	}
 
 	[Theory]
-	[InlineData(95, true)]
-	[InlineData(0, false)]
-	public void TheSkipButtonEndsTheTallyShowingTheLevelUpFirstIfThereWasOne(int points, bool levelUp)
+	[InlineData(95, 0, true)]
+	[InlineData(0, 0, false)]
+	[InlineData(95, 1, false)]
+	[InlineData(185, 1, true)]
+	public void TheSkipButtonEndsTheTallyShowingTheLevelUpFirstIfThereWasOne(int points, int start, bool levelUp)
 	{
-		// 95 plus 20 reaches 115, a level-up; 0 plus 20 does not.
-		HostCommands host = RunTo(2, $"i\txp.points\t{points}\n");
+		// 95 plus 20 reaches 115, a level-up from level 0 but not from level 1; 0 plus 20 is none.
+		// 185 plus 20 reaches 205, a level-up from level 1.
+		HostCommands host = RunTo(2, points, start);
 		TestGame.Frames(5);
 		// Skip goes to the level-up panel when there was a level-up, otherwise straight to the
 		// teasers.
@@ -119,18 +147,17 @@
 		Assert.True(TeaserContainer.Instance.container.childCount > 0);
 	}
 
-	[Fact]
-	public void WithTheXPOptionOffTheRunIsCountedWithoutTheSequence()
+	[Theory]
+	[InlineData(0, 1, 5)]
+	[InlineData(1, 1, 105)]
+	public void WithTheXPOptionOffTheRunIsCountedWithoutTheSequence(int start, int level, int left)
 	{
-		// The sequence is turned off, and 95 points plus 10 for one wave pass 100.
-		HostCommands host = Progression.Boot("i\toptions.showXPSequence\t0\ni\txp.points\t95\n");
-		Progression.Start(host);
-		while (!Control.Instance.isWaitingContinue)
-			TestGame.Frames(10);
-		Control.Instance.wavesBeaten = 1;
-		Progression.UntilGameOver();
+		// The sequence is turned off, and 95 points plus 10 for one wave make 105. That passes
+		// level 0's 100, but not level 1's 200.
+		RunTo(1, 95, start, sequence: false);
 		TestGame.Frames(60);
-		Assert.Equal(1, XPLevelManager.XPLevel);
+		Assert.Equal(level, XPLevelManager.XPLevel);
+		Assert.Equal(left, XPLevelManager.XPPoints);
 		Assert.False(Progression.Sequence.levelUpPanel.activeInHierarchy);
 		Assert.True(TeaserContainer.Instance.container.childCount > 0);
 	}
